The font table is fixed in code. One app gets fonts for no language at all, another only for the two Dutch codes, and Chinese and Japanese use one font for both keys. Trying or shipping a different font for a single language means changing code, even though it is a design decision.

Make it possible to choose, in the inspector on the font manager, the primary and secondary font of individual languages. A font left empty keeps what that language has today, other languages must not be affected, and with nothing configured every lookup must give the same result as now.

The table is built entirely inside `Awake`, in a switch on `GameManager.appName`. Each branch decides which language codes get entries and which font each `FontKey` maps to. Nothing set in the inspector can influence the result, so a designer who wants a different font for one language has to ask for a code change. The need is therefore a way to feed per-language choices into the table from the component itself.

The gaps are easy to see in the branches. The `LORRENIX` case is just a `break`, so the table stays empty and every lookup gives null. The `KK` case registers only `nl_NL` and `nl_BE`. In the default branch, `zh_CN` and `ja_JP` are both registered with `dicAsiatic`, whose two keys hold the same `centuryGothicFont`. None of these is necessarily wrong as a default, but all of them are plausible places to want something else.

I could add more cases or more named fonts to the switch, but that only moves the same decision to another piece of code. A serialized list on the `MonoBehaviour` suits this better: the component already lives on a GameObject, Unity gives it an inspector for free, and a font referenced there is pulled into the build without having to sit under the `Resources` folder or match a name constant.

Each element describes one language with a primary and a secondary font. The alternative is one element per language and key, which is more general, but it allows a language to end up with only one key in its dictionary. `getLocalizedFont` finishes with `fonts[_fontKey]`, and that indexer throws when the key is absent. With a pair per language I can guarantee that both keys are always present, and the lookup line stays as it is.

The main trap is sharing. The languages that a branch registers with the same variable hold the same dictionary instance, which is the sharing that the comment above the switch warns about. If I look up the `ja_JP` dictionary and write a new secondary font into it, `zh_CN` changes too, because both point at `dicAsiatic`. So an override has to work on a copy of the language's dictionary, and put that copy back under that one language code only.

Take `ja_JP` with a secondary font F and the primary left empty, in the default branch. Today `FontKey.Primary` and `FontKey.Secondary` both give `centuryGothicFont`. Afterwards `ja_JP` gives `centuryGothicFont` for `Primary` and F for `Secondary`, while `zh_CN` still gives `centuryGothicFont` for both, since its dictionary is never written to.

Now take the `LORRENIX` app with `fr_FR` saved and an override that sets only a primary font G. Today the outer `TryGetValue` fails and both keys give null. Afterwards `Primary` gives G. `Secondary` still gives null, because a language missing from the table starts out with both keys mapped to null before the assigned font is written. Without that seeding, asking for `Secondary` would throw a `KeyNotFoundException`.

There is a Unity subtlety in what null means here. `NorvovelText` takes the result with `?? this.font`, and `??` tests the plain reference, not Unity's overloaded equality. In the editor, an unassigned object field on a component can hold a placeholder that compares equal to null through `==` but is not a null reference. If I copied such a field into the table, the caller's fallback would be skipped and the text would get an unusable font.

For that reason I test the two fields with `!= null`, which goes through Unity's operator, and write to the table only when a font is really assigned. An empty field is never copied anywhere; the key keeps either the font it had or the literal null from the seeding. The existing fallback in `NorvovelText` then behaves the same for an overridden language as for any other.

An element with neither font assigned is skipped altogether. That is an easy state to reach, since a freshly added list element probably starts with the first language code and no fonts. Skipping it means a half-filled element does not register a language that the app otherwise leaves out, and it avoids a pointless copy. If two elements name the same language, they apply in list order: the later one starts from the result of the earlier, so it wins for the fonts it assigns and keeps the rest.

The overrides have to run after the switch, not before it. The branches use `Add`, which throws on a key that is already there, so an early override for `ja_JP` would make the default branch fail. Running afterwards also means the overrides apply to every app, including the `LORRENIX` one, with a single call. They stay inside the block that fills the table, so a duplicate that is about to be destroyed never touches it.

One limit follows from that placement: an override does not know which app it is for. If several apps share the same scene or prefab, the same overrides apply to all of them. I could add an app name to each element, but I would rather keep the first version to the language and its two fonts. `LanguageCode` and `FontKey` look like ordinary enums, so Unity should serialize the language field, though the type of `LanguageCode` still has to be checked.

Several comments stop being true and need to follow. The one on the `LORRENIX` case says lookups give null for that app, the one on the `KK` case says other languages get null, and the one in `getLocalizedFont` states what `ru_RU` gives as a fact. All three now describe defaults. The warning about shared dictionaries stays valid within the switch, but should say that overrides work on a copy. The file header also has to mention the second source of fonts.

A test should pin down four things. With an empty list, lookups give what they give now, including null for a language without an entry. An override for `ja_JP` leaves `zh_CN` alone. A language that the branch does not register, given only one font, returns that font for its key and a true null reference for the other, checked with `ReferenceEquals` since Unity's equality would hide the difference. Finally, an element without fonts changes nothing.

@@ -1,10 +1,11 @@
 /*
- * Keeps one FontManager alive and builds, from the fonts under Resources/Fonts, a static table
- * that gives the font to use for each FontKey in each language code. The first instance's Awake
- * fills the table and uses GameManager.appName to choose which languages get which fonts; later
- * instances destroy their GameObject. getLocalizedFont reads the saved language on each call and
- * looks the requested key up in that table (null for a language without fonts), so it may only
- * be called after the first Awake has run.
+ * Keeps one FontManager alive and builds a static table that gives the font to use for each
+ * FontKey in each language code. The first instance's Awake fills the table from the fonts under
+ * Resources/Fonts, using GameManager.appName to choose which languages get which fonts, and then
+ * applies the per-language fonts set in its inspector on top; later instances destroy their
+ * GameObject and their inspector fonts are ignored. getLocalizedFont reads the saved language on
+ * each call and looks the requested key up in that table (null for a language without fonts), so
+ * it may only be called after the first Awake has run.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,31 @@
         private const string FONT_RALSAVIO = "SchoolKX_new";
 
         /// <summary>
+        /// Fonts chosen in the inspector for one language. A font left empty keeps the one that the
+        /// language has by default.
+        /// </summary>
+        [Serializable]
+        public class LanguageFontOverride
+        {
+            [Tooltip("Language whose fonts are replaced")]
+            public LanguageCode languageCode;
+
+            [Tooltip("Font for FontKey.Primary, leave empty to keep the default one")]
+            public Font primaryFont;
+
+            [Tooltip("Font for FontKey.Secondary, leave empty to keep the default one")]
+            public Font secondaryFont;
+        }
+
+        /// <summary>
+        /// Applied in list order once the default table is filled, so for the same language and key
+        /// the last assigned font wins.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Fonts that replace or complete the default ones, language by language")]
+        private List<LanguageFontOverride> fontOverrides = new List<LanguageFontOverride>();
+
+        /// <summary>
         /// Current language code of the application
         /// </summary>
         private static LanguageCode currentLanguageCode;
@@ -74,19 +100,22 @@
                 Dictionary<FontKey, Font> dicRu = new Dictionary<FontKey, Font>();
                 Dictionary<FontKey, Font> dicAsiatic = new Dictionary<FontKey, Font>();
 
-                // Every language in one branch shares the same dictionary instance, so a change to
-                // it affects all of those languages at once.
+                // Languages in one branch share the same dictionary instance, so a change to it
+                // affects all of those languages at once. applyFontOverrides works on a copy for
+                // that reason.
                 switch (GameManager.appName)
                 {
-                    // For this app only nl_NL and nl_BE get entries, with both keys mapped to the
-                    // FONT_RALSAVIO font; other languages get null.
+                    // By default only nl_NL and nl_BE get entries for this app, with both keys
+                    // mapped to the FONT_RALSAVIO font; other languages get null unless
+                    // fontOverrides gives them fonts.
                     case NorvovelAppString.KK:
                         dic.Add(FontKey.Primary, ralsavioFont);
                         dic.Add(FontKey.Secondary, ralsavioFont);
                         localizedFontsAllLanguages.Add(LanguageCode.nl_NL, dic);
                         localizedFontsAllLanguages.Add(LanguageCode.nl_BE, dic);
                         break;
-                    // No languages are added here, so for this app getLocalizedFont gives null.
+                    // No languages are added here, so for this app getLocalizedFont gives null
+                    // except for the fonts set in fontOverrides.
                     case NorvovelAppString.LORRENIX:
                         break;
                     default:
@@ -126,6 +155,9 @@
                         localizedFontsAllLanguages.Add(LanguageCode.ja_JP, dicAsiatic);
                         break;
                 }
+
+                // Must come after the switch: its Add calls throw on a language already present.
+                applyFontOverrides();
             }
             else
             {
@@ -135,14 +167,62 @@
             }
         }
 
+        /// <summary>
+        /// Puts the fonts set in the inspector into the table, without touching the languages that
+        /// have no override.
+        /// </summary>
+        private void applyFontOverrides()
+        {
+            foreach (LanguageFontOverride fontOverride in fontOverrides)
+            {
+                bool hasPrimary = fontOverride.primaryFont != null;
+                bool hasSecondary = fontOverride.secondaryFont != null;
+
+                if (!hasPrimary && !hasSecondary)
+                {
+                    continue;
+                }
+
+                Dictionary<FontKey, Font> defaultFonts;
+                Dictionary<FontKey, Font> languageFonts;
+                if (localizedFontsAllLanguages.TryGetValue(fontOverride.languageCode, out defaultFonts))
+                {
+                    // Copied because other languages may share this dictionary
+                    languageFonts = new Dictionary<FontKey, Font>(defaultFonts);
+                }
+                else
+                {
+                    // Both keys must exist, getLocalizedFont indexes the dictionary directly
+                    languageFonts = new Dictionary<FontKey, Font>();
+                    languageFonts.Add(FontKey.Primary, null);
+                    languageFonts.Add(FontKey.Secondary, null);
+                }
+
+                // An empty inspector field is never stored: it may not be a real null reference,
+                // and callers use ?? on the result.
+                if (hasPrimary)
+                {
+                    languageFonts[FontKey.Primary] = fontOverride.primaryFont;
+                }
+
+                if (hasSecondary)
+                {
+                    languageFonts[FontKey.Secondary] = fontOverride.secondaryFont;
+                }
+
+                localizedFontsAllLanguages[fontOverride.languageCode] = languageFonts;
+            }
+        }
+
         public static Font getLocalizedFont(FontKey _fontKey)
         {
             // The language is read again from PlayerPrefsUtility on every call, falling back to
             // LocalizationManager.defaultMainLanguage, so a language change takes effect on the
             // next lookup.
             currentLanguageCode = PlayerPrefsUtility.get<LanguageCode>("current_language", LocalizationManager.defaultMainLanguage);
-            // Two lookups: with ru_RU saved, FontKey.Secondary gives the Cyrillic font, while
-            // Primary gives the same font as fr_FR. A language missing from the table gives null.
+            // Two lookups: with ru_RU saved and no override for it, FontKey.Secondary gives the
+            // Cyrillic font, while Primary gives the default primary font. A language missing from
+            // the table gives null, and so does a key left empty in an override of such a language.
             Dictionary<FontKey, Font> fonts;
             return localizedFontsAllLanguages.TryGetValue(currentLanguageCode, out fonts) ? fonts[_fontKey] : null;
         }
